Setting up a dynamic streaming subscription can leave live subscriptions that nobody can release. If the enumerator yields the same node twice, construction can throw, although a later trigger update accepts the same duplicates. When construction fails for that or any other reason, the subscriptions already made and the trigger handler stay active. Disposal has a similar gap: one subscription that throws keeps the rest alive.

Repeated nodes should be subscribed to once, a failed construction should leave nothing active, and disposal should release every subscription. Callers should still receive the original failure, or the first one during disposal.

The constructor hooks OnTriggerFired to the trigger, then walks nodeEnumerator(documentNode), calls subscriptionDelegate for each node and stores the result in subscriptionHandles under a DocumentNodeHandle key. That dictionary is the only record of what has to be disposed later. A subscription that exists but never reaches the dictionary, or that sits in a dictionary whose owner the caller never receives, stays live with no way to end it.

The constructor reaches that state with duplicate input. It calls subscriptionDelegate first and Add second, so a repeated node already has a second live subscription by the time Add finds the key taken. The existing comment admits that Add throws when the handles compare equal, and says OnTriggerFired avoids this with a HashSet. So the same enumerator result is fine on an update and fatal at setup, which is hard to justify.

Take an enumerator that yields A, B, A, with equal handles for the two occurrences of A. Today A and B are stored, a third subscription is made for the second A, and Add throws an ArgumentException. The caller has no object to dispose, yet three subscriptions are live and the trigger still has its handler. With the new code A and B are each subscribed to once, in that order, and construction succeeds.

The duplicate is only one way in. If the enumerator yields A, B, C and subscriptionDelegate throws for C, the subscriptions for A and B are stranded today in just the same way, and so is the handler. Dropping duplicates alone would therefore treat one symptom. The constructor has to undo its own work whenever it cannot finish, so I wrap the trigger hookup and the loop in a try, and on failure dispose the event manager and every stored subscription before a bare throw passes the same exception on.

For the duplicates I use Distinct on the enumerator result. Like the HashSet on the update path, it compares nodes with their default equality, so both paths share one idea of what counts as the same node. It also hands nodes on as they arrive, so first occurrences are subscribed to in the order the enumerator gives them. Loading a HashSet in the constructor would dedupe as well, but would then rest the order on the set's enumeration, which is not promised. One small side effect is that an enumerator returning null now fails with an ArgumentNullException rather than a null reference; that is a broken enumerator either way.

If the two handles for a repeated node did not compare equal, today's constructor would not throw but would keep two subscriptions for one node. Distinct settles that case too, because it never looks at handles. Either way the result is one subscription per node, which is what an update aims for as well.

I also change the order in which a single subscription is made, in a shared AddSubscription that both the constructor and OnTriggerFired use. The key is built before subscriptionDelegate runs, so a failure to build the key happens while there is nothing to release. If Add still refuses the key, for example because two different nodes have handles that compare equal, the fresh subscription is disposed and the exception continues. Without that step neither the constructor's cleanup nor a later Dispose could find it, since both work from the dictionary.

OnTriggerFired needs no rollback of its own. When subscriptionDelegate throws halfway through the nodes still to be added, the earlier ones are already in the dictionary and this object is alive to dispose them. Undoing them would throw away working subscriptions for no gain. The shared method is enough there, and it removes the second copy of the create-and-remember steps.

Hooking up the trigger moves below the two field assignments. At present the handler is attached while documentNodeHandle and subscriptionHandles are still unset, so a trigger that fired right then would run against null fields, and a failure while creating the DocumentNodeHandle would leave the handler attached. I considered attaching it last, after all subscriptions exist, but then a change that arrives during the loop would go unnoticed until the next one. Keeping it ahead of the loop preserves today's behaviour there.

Disposal breaks the same promise. The loop in Dispose calls each handle in turn with nothing around the call, so with three subscriptions where the second throws, the third is never disposed and Clear never runs. By then threadSafeEventManager is already null, so calling Dispose again is no way to recover. In the new code all three are attempted, the dictionary is emptied, and the second one's exception then reaches the caller.

That loop becomes DisposeSubscriptions, which returns the first failure instead of throwing it, because its two users need different things. Dispose rethrows it, so a caller that sees an exception today still sees that one. The constructor ignores it, since the failure that stopped construction is the one worth reporting. I hold the failure as an ExceptionDispatchInfo so the original stack trace survives, which is why System.Runtime.ExceptionServices is imported. An AggregateException would carry every failure, but it would change the exception type callers get. If several subscriptions fail, only the first is reported, which matches what surfaces now.

The class is used widely, with filter collections, map chart layers and data functions among the things subscribed through it, so the constructor signature and the type parameters stay as they are. For an enumerator without repeats and delegates that do not throw, the same subscriptions are made in the same order. The documentation for nodeEnumerator gains a sentence saying that repeated nodes count once, because that is now something a caller may rely on.

Tests should pin four things. An enumerator yielding A, B, A calls the delegate twice and gives two subscriptions that Dispose releases. A delegate that throws on the third node lets that very exception out, with the first two handles disposed and a later trigger firing causing no new delegate calls. A child that throws on disposal does not prevent the ones after it from being disposed, and its exception still surfaces. Finally, with two failing children, the exception that surfaces is the one from whichever was disposed first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.DocumentModel.Triggers;
 
@@ -25,7 +26,8 @@
         /// Creates a Dynamic Streaming Subscription
         /// </summary>
         /// <param name="documentNode">Based on the document node, set up a dynamic streaming subscription on another node in the document tree.</param>
-        /// <param name="nodeEnumerator">node enumerator is used to determine the node that should be subscribed to for communication statistics.</param>
+        /// <param name="nodeEnumerator">node enumerator is used to determine the node that should be subscribed to for communication statistics.
+        /// A node that is returned more than once is subscribed to once.</param>
         /// <param name="subscriptionDelegate">Used to propagate changes to the node in the tree.</param>
         /// <param name="trigger">This is the trigger that will determine when the subscription is to be updated.</param>
         public DynamicStreamingSubscriptionHandle(TNode documentNode, Func<TNode, IEnumerable<TSubscriberNode>> nodeEnumerator, Func<TSubscriberNode, StreamingSubscriptionHandle> subscriptionDelegate, Trigger trigger)
@@ -36,22 +38,49 @@
             this.nodeEnumerator = nodeEnumerator;
             this.subscriptionDelegate = subscriptionDelegate;
             this.threadSafeEventManager = new ThreadSafeEventManager();
-            // The trigger fires OnTriggerFired, which brings the subscription set in line with
-            // what nodeEnumerator now yields.
-            threadSafeEventManager.AddThreadSafeEventHandler(new ExternalEventHandler(OnTriggerFired), trigger);
 
             // Setup the subscription.
             this.documentNodeHandle = new DocumentNodeHandle<TNode>(documentNode);
             this.subscriptionHandles = new Dictionary<DocumentNodeHandle<TSubscriberNode>, StreamingSubscriptionHandle>();
-            // Duplicate nodes from the enumerator would make Add throw if their handles compare
-            // equal; OnTriggerFired avoids this by going through a HashSet.
-            foreach (var subscription in nodeEnumerator(documentNode))
+            try
             {
-                // create the subscription
-                var subscriptionHandle = subscriptionDelegate(subscription);
-                // remember the handle.
-                var subscriptionNodeHandle = new DocumentNodeHandle<TSubscriberNode>(subscription);
+                // The trigger fires OnTriggerFired, which brings the subscription set in line with
+                // what nodeEnumerator now yields.
+                threadSafeEventManager.AddThreadSafeEventHandler(new ExternalEventHandler(OnTriggerFired), trigger);
+
+                // Distinct compares nodes the same way as the HashSet in OnTriggerFired.
+                foreach (var subscription in nodeEnumerator(documentNode).Distinct())
+                {
+                    AddSubscription(subscription);
+                }
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release everything here.
+                // A failure to dispose a subscription must not hide the original exception.
+                threadSafeEventManager.Dispose();
+                DisposeSubscriptions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the node and remembers the subscription, so that it can be disposed later.
+        /// </summary>
+        private void AddSubscription(TSubscriberNode subscriptionNode)
+        {
+            // Create the key first, so that a failure here leaves no subscription behind.
+            var subscriptionNodeHandle = new DocumentNodeHandle<TSubscriberNode>(subscriptionNode);
+            var subscriptionHandle = subscriptionDelegate(subscriptionNode);
+            try
+            {
                 this.subscriptionHandles.Add(subscriptionNodeHandle, subscriptionHandle);
+            }
+            catch
+            {
+                // Not remembered, so nobody else can dispose it.
+                subscriptionHandle.Dispose();
+                throw;
             }
         }
 
@@ -96,12 +125,34 @@
             // what is left in nodesToSubscribeTo is all missing.
             foreach (var subscriptionNode in nodesToSubscribeTo)
             {
-                // create the subscription
-                var subscriptionHandle = subscriptionDelegate(subscriptionNode);
-                // remember the handle.
-                var subscriptionNodeHandle = new DocumentNodeHandle<TSubscriberNode>(subscriptionNode);
-                this.subscriptionHandles.Add(subscriptionNodeHandle, subscriptionHandle);
+                AddSubscription(subscriptionNode);
             }
+        }
+
+        /// <summary>
+        /// Disposes and forgets all subscriptions, even if some of them fail to dispose.
+        /// </summary>
+        /// <returns>The first failure, or null if there was none.</returns>
+        private ExceptionDispatchInfo DisposeSubscriptions()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var subscriptionHandle in subscriptionHandles.Values)
+            {
+                try
+                {
+                    subscriptionHandle.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // One failing subscription must not keep the remaining ones alive.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            subscriptionHandles.Clear();
+            return firstFailure;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,11 +165,12 @@
                 //Explicitly clearing the subscriptions to deal with any memory leak issues as early as possible.
                 threadSafeEventManager.Dispose();
                 threadSafeEventManager = null;
-                foreach (KeyValuePair<DocumentNodeHandle<TSubscriberNode>, StreamingSubscriptionHandle> subscriptionHandle in subscriptionHandles)
+                var failure = DisposeSubscriptions();
+                if (failure != null)
                 {
-                    subscriptionHandle.Value.Dispose();
+                    // All subscriptions have been handled, so the first failure can surface now.
+                    failure.Throw();
                 }
-                subscriptionHandles.Clear();
             }
         }
 
